The LED Blinky options page accepts any text as the executable path and gives no sign when LED Blinky is switched on but the path is empty or names no existing file. The page should be able to flag that case, because the setting cannot work then.

Today the view model only stores what the user types or picks. The `PathToLedBlinky` setter assigns the field and raises a notification for itself, and `EnableLedBlinky` does the same. Nothing tells the view whether the path points at a real file. A user can enable LED Blinky with an empty path, or with a typo such as "C:\LB\LEDBlinky.exe" when that file does not exist. The page accepts this without any warning.

I want two read-only values the view can bind to. The first says whether the current path resolves to an existing file. The second combines that with `EnableLedBlinky`, because a missing path only matters when the feature is on. I resolve the path with `FileHelper.GetFullPath`, the same call `BrowseCommand` already uses, so a relative path is judged the same way the browse dialog would open it. I could have checked inside `Save` or blocked saving. That would change what gets stored and how saving behaves, and callers build this page through `OptionsViewModel` and expect `Save` to persist whatever is set. A bindable flag adds a warning and leaves the stored settings alone. I call `System.IO.File.Exists` fully qualified so the file's imports stay as they are.

Both values are computed on read, so they need change notifications at the right moments. The path setter raises notifications for both, because either can change when the path changes. The enable setter raises one only for the combined flag. Whitespace or an empty path returns false before `GetFullPath` is called, which probably keeps odd input away from that helper. If the file is deleted or created while the page is open, nothing raises a notification, so the flag updates on the next edit. That is acceptable for a warning.

Some examples. Enabled with "C:\LB\LEDBlinky.exe" and no such file: today nothing is flagged; afterwards the exists value is false and the missing flag is true. The same path with LED Blinky disabled leaves the missing flag false. Enabled with an empty path gives true. A test should cover these cases and also check that toggling `EnableLedBlinky` raises the notification for the combined flag.

@@ -46,6 +46,7 @@
             {
                 m_EnableLedBlinky = value;
                 NotifyOfPropertyChange(() => EnableLedBlinky);
+                NotifyOfPropertyChange(() => IsLedBlinkyPathMissing);
             }
         }
 
@@ -58,8 +59,24 @@
             {
                 m_PathToLedBlinky = value;
                 NotifyOfPropertyChange(() => PathToLedBlinky);
+                NotifyOfPropertyChange(() => PathToLedBlinkyExists);
+                NotifyOfPropertyChange(() => IsLedBlinkyPathMissing);
             }
         }
+
+        /// <summary>
+        /// True when the path names an existing file, resolved with FileHelper.GetFullPath the same
+        /// way the browse command resolves it. A null, empty or whitespace path gives false.
+        /// </summary>
+        public bool PathToLedBlinkyExists =>
+            !string.IsNullOrWhiteSpace(PathToLedBlinky) &&
+            System.IO.File.Exists(FileHelper.GetFullPath(PathToLedBlinky));
+
+        /// <summary>
+        /// True when LED Blinky is enabled but the path does not point to an existing file, so the
+        /// page can warn that the setting cannot start LED Blinky.
+        /// </summary>
+        public bool IsLedBlinkyPathMissing => EnableLedBlinky && !PathToLedBlinkyExists;
 
         public string PathToLedBlinkyLabel => Properties.Strings.LabelPathToLedBlink;
 
